Building the voice language list does more work than its result needs. The main window view model rebuilds the list each time its language property is read, so the cost recurs during ordinary use of the window. Each build groups all the entries just to learn which countries appear twice, and it creates many short-lived strings and enumerators for flags, capital letters and country-code checks. Make a build noticeably lighter on allocations and passes. Labels, flags, language suffixes, de-duplication, the globe fallback and the order of entries must all stay exactly as they are.

ForCultures turns a sequence of culture names into the labelled options of the voice language picker. I know that InstrumentVoiceLanguages in the main window view model is an expression-bodied property that calls it directly, so every read of that property runs the whole build again. Bindings probably read it more than once while the window is in use. That makes the per-entry cost worth trimming, even though a single build is not dramatic by itself.

The first waste is in how shared regions are found. The method describes every distinct culture into an array, then runs GroupBy over that array, filters the groups, projects their keys and collects them in a set. GroupBy creates a grouping object for each region and stores every entry in one, yet the only question asked of a group's entries is whether there is more than one. Most regions have a single culture, so most of those groupings are built and then thrown away.

That question can be answered while the entries are being described. One set remembers the regions met so far, and when adding a region to it fails, the region goes into the shared set. A third or fourth culture for the same region simply adds it again, which has no effect. The empty region of the globe fallback has to be skipped explicitly, because two globe entries would otherwise mark the empty string as shared and both would gain a suffix. The present filter excludes it through the key length, and the same length test guards the new path.

Take en-CA, fr-CA, EN-ca and es under an English interface. Today Distinct drops EN-ca, three entries are described, and GroupBy builds one group for CA with two members and one for the empty region, leaving CA as shared. With the loop, en-CA records CA, fr-CA finds it present and marks it shared, and es is skipped because its region is empty. The shared set is the same, so the labels are still Canada · English, Canada · Français and a globe with Español, in that order.

I keep Distinct itself instead of folding de-duplication into the loop by hand. It already streams, it keeps the first spelling of a culture, and it treats a missing sequence as it does now. The sort also stays on OrderBy and ThenBy. An in-place list sort would avoid some key buffers, but it is not stable, so two entries with equal country and language could swap places. That is an order change I do not want to risk for a small saving.

The label projection builds a suffix string first and then joins it into the label, so each entry in a shared region pays for an intermediate string that nobody else uses. Choosing between two complete label formats gives the same characters with one string per label. The double space after the flag and the spaced middle dot before the language have to be carried over exactly, since they are visible text.

In Describe, the region code is checked by running All over a string that the preceding test has just shown to be two characters long. That goes through an enumerator to look at two letters. Reading the code once into a local and testing both characters directly gives the same answer, and a code such as 419 still fails on its length and falls through to the globe. The country name is still taken from the region only once the check has passed.

Flag is the most roundabout piece: it uppercases the code, projects each letter through ConvertFromUtf32 into its own small string and concatenates them. The regional indicators sit in one block, starting at 1F1E6 for A, and in UTF-16 all 26 share the high surrogate D83C, with low surrogates counting up from DDE6. For CA the low halves are DDE6 plus 2 and DDE6 plus 0, that is DDE8 and DDE6, which are the same four characters the present code yields. Writing them straight into a four-character string needs only that one allocation. It does tie Flag to two-letter input, which the check in Describe guarantees before the call.

For any non-empty text, Capitalize always cuts off the tail and builds a new string, even when the first letter is already a capital. Canada and English both come out equal to what went in, so the original string can be returned as it is. Only a name like português needs a new string, and joining the raised letter with a span over the rest avoids the intermediate substring. The uppercase rule still follows the current culture, so a Turkish interface keeps its dotted capital I.

I considered keeping the finished list between reads. Country names follow the interface language and the voices can probably change, so this method would have to know when a stored list is stale, and making the build itself cheaper avoids that question. A test should pin the Canada example with its exact labels and order, two cultures without a region that get no suffix, a lowercase native name that gains its capital, and the flag for a code containing Z, the far end of the surrogate range.

@@ -13,28 +13,29 @@
     {
         // Case-insensitive de-duplication keeps two spellings of one culture from showing twice or
         // making their region look shared.
-        var described = cultures
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(Describe)
-            .ToArray();
+        var distinct = cultures.Distinct(StringComparer.OrdinalIgnoreCase);
+        var described = new List<(string Culture, string Region, string Flag, string Country, string Language)>();
         // Regions named by more than one culture get a language suffix. An empty region (the globe
         // fallback) is never counted as shared.
-        var shared = described
-            .GroupBy(entry => entry.Region, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Key.Length > 0 && group.Count() > 1)
-            .Select(group => group.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var culture in distinct)
+        {
+            var description = Describe(culture);
+            described.Add(description);
+            if (description.Region.Length > 0 && !seen.Add(description.Region))
+            {
+                shared.Add(description.Region);
+            }
+        }
         return described
             .OrderBy(entry => entry.Country, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(entry => entry.Language, StringComparer.CurrentCultureIgnoreCase)
-            .Select(entry =>
-            {
-                var sharedRegion = shared.Contains(entry.Region);
-                // For example, two cultures for Canada give labels like "🇨🇦  Canada · Français"
-                // and "🇨🇦  Canada · English".
-                var suffix = sharedRegion ? $" · {entry.Language}" : string.Empty;
-                return new VoiceLanguageOptionViewModel(entry.Culture, $"{entry.Flag}  {entry.Country}{suffix}");
-            })
+            // For example, two cultures for Canada give labels like "🇨🇦  Canada · Français"
+            // and "🇨🇦  Canada · English".
+            .Select(entry => new VoiceLanguageOptionViewModel(entry.Culture, shared.Contains(entry.Region)
+                ? $"{entry.Flag}  {entry.Country} · {entry.Language}"
+                : $"{entry.Flag}  {entry.Country}"))
             .ToArray();
     }
 
@@ -51,13 +52,12 @@
             if (!info.IsNeutralCulture && info.Name.Contains('-'))
             {
                 var region = new System.Globalization.RegionInfo(info.Name);
+                var code = region.TwoLetterISORegionName;
                 // Flag only maps the letters A to Z onto regional indicators, so any other region
                 // code takes the globe.
-                if (region.TwoLetterISORegionName.Length == 2 &&
-                    region.TwoLetterISORegionName.All(char.IsAsciiLetter))
+                if (code.Length == 2 && char.IsAsciiLetter(code[0]) && char.IsAsciiLetter(code[1]))
                 {
-                    return (culture, region.TwoLetterISORegionName, Flag(region.TwoLetterISORegionName),
-                        Capitalize(region.DisplayName), locale);
+                    return (culture, code, Flag(code), Capitalize(region.DisplayName), locale);
                 }
             }
         }
@@ -69,16 +69,31 @@
         return (culture, string.Empty, "🌐", locale, locale);
     }
 
-    // A pair of regional-indicator code points forms the country flag emoji.
-    private static string Flag(string region) => string.Concat(
-        region.ToUpperInvariant().Select(letter =>
-            char.ConvertFromUtf32(0x1F1E6 + letter - 'A')));
+    // A pair of regional-indicator code points forms the country flag emoji. All 26 indicators
+    // share the high surrogate D83C; their low surrogates count up from DDE6 for the letter A.
+    // The region must be exactly two ASCII letters.
+    private static string Flag(string region) => string.Create(4, region, static (flag, code) =>
+    {
+        flag[0] = '\uD83C';
+        flag[1] = (char)('\uDDE6' + char.ToUpperInvariant(code[0]) - 'A');
+        flag[2] = '\uD83C';
+        flag[3] = (char)('\uDDE6' + char.ToUpperInvariant(code[1]) - 'A');
+    });
 
     // Native language names may start in lowercase, for example português;
     // labels read more naturally with a capital first letter.
-    private static string Capitalize(string text) =>
-        text.Length == 0 ? text : char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) +
-                                  text[1..];
+    private static string Capitalize(string text)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+        var first = char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture);
+        // Most names already start with a capital and need no new string.
+        return first == text[0]
+            ? text
+            : string.Concat(new ReadOnlySpan<char>(in first), text.AsSpan(1));
+    }
 }
 
 public sealed record VoiceChoiceViewModel(string Id, string Label);
